Cross-border user mappings can only be deleted one id at a time, so anyone clearing several has to write their own loop and track which ids were refused. Let callers pass a set of ids and learn which were not deleted, without changing the published service contract.

Delete_CBUM takes a single int and answers with a Boolean. The operation listing the mappings, Fill_DataGridCrossBorderUserMapping, works by page, so a user probably looks at several rows at once and may want several gone. Today the caller has to loop, and a loop that merely combines the Booleans loses the one useful fact: which id was refused.

The obvious route is another OperationContract member that takes an array. I decide against it because ELNRFQCommonFunctions implements this interface and would stop compiling until it gained the same method, and the published contract would grow as well. An extension method on IELNRFQCommonFunctions needs neither. It is ordinary client-side code over the existing operation, so the wire format stays as it is. The price is one request per id, which seems acceptable for a handful of mappings but would not suit bulk clearing. Client code that carries its own copy of the contract probably won't pick the helper up unless it references this one.

I return the refused ids instead of one Boolean. With ids 4, 7 and 9, where the service answers false only for 7, a caller today makes three calls and gets true, false, true to match up by hand. Delete_CBUM_List makes the same three calls in the same order and returns an array holding just 7. If all three succeed, the result is empty, and an empty input makes no calls at all.

The deletions are not atomic. The service implementation throws PelroRioServiceException from Delete_CBUM on an error; I let whatever reaches the client propagate, so ids handled earlier stay deleted and later ones are never sent. The comment on the helper says so. A repeated id is sent again, and the second answer is probably false, so callers should pass distinct ids. A test with a stub service should pin down the call order, the refused ids, the empty input and the stop on an exception.

@@ -7,6 +7,7 @@
  */
 using PelroRio.Services.ELNRFQ;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 namespace PelroRio.Services.ELNRFQ
@@ -69,6 +70,9 @@
         [OperationContract]
         string Get_BookingCenter(string user);
 
+        /// <summary>
+        /// Deletes one mapping per call; Delete_CBUM_List below covers several ids.
+        /// </summary>
         [OperationContract]
         Boolean Delete_CBUM(int id);
 
@@ -91,4 +95,25 @@
         [OperationContract]
         Boolean Update_Validated_SuitabilityFlag(string strRFQID, string Flag, string Reason);
     }
+
+    /// <summary>
+    /// Client-side helpers over the contract. They are not operations, so WCF does not publish them.
+    /// </summary>
+    public static class ELNRFQCommonFunctionsExtensions
+    {
+        /// <summary>
+        /// Calls Delete_CBUM for each id in order and returns the ids it answered false for. An
+        /// exception stops the run, and mappings deleted before it stay deleted.
+        /// </summary>
+        public static int[] Delete_CBUM_List(this IELNRFQCommonFunctions service, int[] ids)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!service.Delete_CBUM(id))
+                    notDeleted.Add(id);
+            }
+            return notDeleted.ToArray();
+        }
+    }
 }
